A wedding's page that wants its chosen save-the-date card has to fetch every card and search for the one marked as selected. There should be a direct way to ask for just the selected card, with the same fields the card list returns.

Today `StoreSTDSelect` marks exactly one card per wedding through `SelectFlag`. Reading cards back, though, only works in two ways. `GetSaveTheDate` returns every card of the wedding, newest first. `GetEventSTDDetails` needs the card's `STDId`, which a client does not know when it only wants "the chosen one". So a caller has to pull the whole list and filter it by `SelectFlag` itself. The selection is the card the rest of the wedding's pages care about, so it deserves its own read.

I want the selected card to come back in exactly the shape of the other two reads. That means the `Cards` column list, `WeddingColumns` and the `FileUrl` built from `clsComman().GetURL()`. Both existing queries repeat the same FROM clause: `EventSTD s` joined to `WeddingInfo w`, plus the left join to `SaveTheDateMaster m`. Copying it a third time would risk the three drifting apart. I prefer to lift that clause into one constant, `CardsFrom`, and build all three queries from it.

I considered an option on `GetSaveTheDate` to filter by selection. That would change a signature the service layer calls today. A separate read-only method leaves every current call untouched. The generated SQL for the two existing methods stays character for character the same. For example, `GetSaveTheDate(5)` still runs "... FROM EventSTD s JOIN WeddingInfo w ON w.WeddingInfoId = s.WeddingInfoId LEFT JOIN SaveTheDateMaster m ON m.BaseSTDId = s.BaseSTDId WHERE s.WeddingInfoId = ? ORDER BY s.STDId DESC". The constant ends in a space, so the WHERE still joins cleanly.

The new `GetSelectedSaveTheDate(vEventId)` filters on `s.WeddingInfoId = ? AND s.SelectFlag = 1`. If wedding 5 has cards 7 and 9 and card 9 was last passed to `StoreSTDSelect`, it answers a single row for card 9. If no card was ever selected, it answers no rows, which `SqlHelper.Json` probably renders as an empty array rather than a failure. A test should pin four things: one row after a select, a moved selection after selecting another card, no rows for a wedding without a selection, and unchanged output from `GetSaveTheDate` and `GetEventSTDDetails`. The service class will probably need a matching operation to expose the new method.

@@ -12,6 +12,9 @@
         {
             get { return "w.WeddingInfoId, w.WeddingName, w.WeddingDate, " + EventMgntXMLJson.Couple("w.WeddingInfoId"); }
         }
+
+        private const string CardsFrom = " FROM EventSTD s JOIN WeddingInfo w ON w.WeddingInfoId = s.WeddingInfoId " +
+            "LEFT JOIN SaveTheDateMaster m ON m.BaseSTDId = s.BaseSTDId ";
 
         public string GetSaveTheDateMaster()
         {
@@ -48,15 +51,22 @@
         /// <summary>The wedding's cards, newest first.</summary>
         public string GetSaveTheDate(int vEventId)
         {
-            return Run(() => SqlHelper.Json(Cards + WeddingColumns + " FROM EventSTD s JOIN WeddingInfo w ON w.WeddingInfoId = s.WeddingInfoId " +
-                "LEFT JOIN SaveTheDateMaster m ON m.BaseSTDId = s.BaseSTDId WHERE s.WeddingInfoId = ? ORDER BY s.STDId DESC", new clsComman().GetURL(), vEventId));
+            return Run(() => SqlHelper.Json(Cards + WeddingColumns + CardsFrom +
+                "WHERE s.WeddingInfoId = ? ORDER BY s.STDId DESC", new clsComman().GetURL(), vEventId));
         }
 
         /// <summary>One of the wedding's cards with its template and the wedding's names and date.</summary>
         public string GetEventSTDDetails(int vSTDId, int vEventId)
         {
-            return Run(() => SqlHelper.Json(Cards + WeddingColumns + " FROM EventSTD s JOIN WeddingInfo w ON w.WeddingInfoId = s.WeddingInfoId " +
-                "LEFT JOIN SaveTheDateMaster m ON m.BaseSTDId = s.BaseSTDId WHERE s.STDId = ? AND s.WeddingInfoId = ?", new clsComman().GetURL(), vSTDId, vEventId));
+            return Run(() => SqlHelper.Json(Cards + WeddingColumns + CardsFrom +
+                "WHERE s.STDId = ? AND s.WeddingInfoId = ?", new clsComman().GetURL(), vSTDId, vEventId));
+        }
+
+        /// <summary>The wedding's selected card with its template and the wedding's names and date; no rows when none is selected.</summary>
+        public string GetSelectedSaveTheDate(int vEventId)
+        {
+            return Run(() => SqlHelper.Json(Cards + WeddingColumns + CardsFrom +
+                "WHERE s.WeddingInfoId = ? AND s.SelectFlag = 1", new clsComman().GetURL(), vEventId));
         }
 
         /// <summary>Keeps the card's current layout JSON.</summary>
